When focus enters one of the masked amount editors on this screen, its content is selected, so the first keystroke wipes the whole amount. A user who tabs into the wrong field and hits a digit has no way here to get the old amount back and must retype it from memory. Pressing Escape in an editable masked editor should bring back the value it held when focus arrived, selected again and ready for typing. Read-only editors must not change, and Escape must stay available to the rest of the form when there is nothing to restore.

The trouble starts in the Enter handlers. AfterMaskedOverRideTextBoxEnter sets the solid border and calls SelectAll straight away, and AfterMaskedTextBoxEnter also selects the content once its mask and ReadOnly test passes. Selecting everything suits fast entry, but it means that a single stray keystroke replaces the complete amount. Neither handler keeps the text it found, so once that key is pressed this control has nothing to go back to.

What I need is therefore a copy of the text on entry and a key that puts it back. Only one editor has focus at a time, so one string field, mstrTextOnEnter, is enough for the whole control. Both masked Enter handlers fill it. Escape is the key Windows users expect for abandoning an entry, and it does not collide with anything that can be typed into an amount.

The position of the copy matters. I take it right after the border is set, ahead of both SelectAll and the clearing of a zero, so it really is the value from the moment of entry. In the plain handler I also keep it outside the test for an editable double mask. If the copy were made only inside that test, an editor entered while read-only and unlocked during the same visit could receive the text remembered for a different editor. Copying on every entry rules that out at no real cost.

For the key itself I subscribe RestoreTextOnEscape from the same helper that takes the copy, instead of wiring it separately for each editor. Every masked editor that uses one of these two Enter handlers then gets the behaviour, and an editor wired to them later cannot be forgotten. The helper runs on each entry, so it unsubscribes before it subscribes; otherwise the handlers would pile up. Subtracting a handler that is not attached is harmless in C#, which makes the first entry safe as well. The alternative is to detach in the Leave handlers, but that would touch several more methods and gain nothing, because the copy is refreshed on every entry anyway.

Take an editable amount showing "150". The user tabs in, the text is selected, and typing 7 leaves "7". Under the present lines that "7" is what remains when focus moves on. Under the new lines, Escape finds that "7" differs from the remembered "150", writes "150" back and selects it, so the user is where the visit began. If the user presses Escape without having typed anything, the text still equals "150", and the handler returns without touching the editor or the key.

Zero needs a second look, because entry empties it. For "0" the remembered text is "0", while the editor shows nothing. If the user types 5 and presses Escape, "0" comes back selected, and the Leave handling then turns it into NullText, just as it does for a typed "0". Pressing Escape straight after entry also shows "0" again, which is the value the field had and ends in the same NullText.

The handler reacts only to a plain Escape, leaves a read-only editor alone, and consumes the key only when it actually restores something. Setting SuppressKeyPress also stops the escape character from reaching the masked editor as input. One thing remains to be checked in the host: if the form defines a CancelButton, WinForms may treat Escape as a dialog key before KeyDown is raised, and the form would then probably react first.

A test should pin down the restore from "7" to "150" with the text selected, the untouched case where the key event stays unhandled, and the read-only case. It should also enter two editors in turn and return to the first, to show that each restores its own latest entry text. I would also try an amount with group separators, since the restored text passes through the mask again.

@@ -130,6 +130,11 @@
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
         /// <summary>
+        /// Text the focused masked editor held when it got focus; Escape puts it back. One field is
+        /// enough because only one editor has focus at a time.
+        /// </summary>
+        private string mstrTextOnEnter = "";
+        /// <summary>
         /// Initialized here but replaced in the constructor by the button GenerateSaveButton
         /// returns; the Click handler, position and tab index are all applied to that replacement.
         /// </summary>
@@ -328,6 +333,9 @@
         {
             UltraMaskedEdit oMaskedEdit = (UltraMaskedEdit)sender;
             oMaskedEdit.BorderStyle = UIElementBorderStyle.Solid;
+            // Taken before the SelectAll and the zero clearing below, and for every mask, so the
+            // remembered text always belongs to the editor that has focus.
+            RememberTextForEscape(oMaskedEdit);
             // The mask test is a case-sensitive substring search, so only a mask containing the
             // lowercase text "double" counts as numeric here.
             if (((UltraMaskedEdit)sender).InputMask.IndexOf("double") != -1 && ((UltraMaskedEdit)sender).ReadOnly == false)
@@ -360,6 +368,7 @@
         {
             UltraMaskedEdit oMaskedEdit = (UltraMaskedEdit)sender;
             oMaskedEdit.BorderStyle = UIElementBorderStyle.Solid;
+            RememberTextForEscape(oMaskedEdit);
             oMaskedEdit.SelectAll();
 
             if (((UltraMaskedEdit)sender).InputMask.IndexOf("double") != -1 && ((UltraMaskedEdit)sender).ReadOnly == false)
@@ -411,6 +420,38 @@
         }
 
         /// <summary>
+        /// Keeps the text the editor holds on entry and makes Escape restore it. The handler is
+        /// removed before it is added, so repeated entries never leave more than one subscription.
+        /// </summary>
+        private void RememberTextForEscape(UltraMaskedEdit oMaskedEdit)
+        {
+            mstrTextOnEnter = oMaskedEdit.Text;
+            oMaskedEdit.KeyDown -= new KeyEventHandler(RestoreTextOnEscape);
+            oMaskedEdit.KeyDown += new KeyEventHandler(RestoreTextOnEscape);
+        }
+
+        /// <summary>
+        /// Puts back the text from the moment of entry when Escape is pressed in an editable editor,
+        /// and selects it again. When nothing has changed the key is left unhandled, so the rest of
+        /// the form can still react to it.
+        /// </summary>
+        private void RestoreTextOnEscape(object sender, KeyEventArgs e)
+        {
+            UltraMaskedEdit oMaskedEdit = (UltraMaskedEdit)sender;
+            if (e.KeyData != Keys.Escape || oMaskedEdit.ReadOnly)
+            {
+                return;
+            }
+            if (oMaskedEdit.Text != mstrTextOnEnter)
+            {
+                oMaskedEdit.Text = mstrTextOnEnter;
+                oMaskedEdit.SelectAll();
+                // Also marks the event as handled and keeps the escape character from the mask.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Reverses AfterMaskedTextBoxEnter: the border goes back to etched, and the background
         /// turns white only for editable editors, so read-only ones keep their color. For any
         /// double mask, blank text or text that parses to zero is replaced by the trimmed NullText;
